Filling the SQLite base-info file for the V40 price-type setup runs many SQL batches in a row, and a negative result from any of them makes the method return false with no trace of its own. Whoever looks into a failed setup cannot tell which batch stopped it, what code came back or what statement was sent. We want the log to name the failing step, the database name, the result and the SQL as an error, and to record the result of each batch that succeeds at debug level. Return values, batch order and the SQL itself must stay the same.

Each batch in this method follows the same pattern: build a string, pass it to ExecuteSql with DbName, put the result in rs, and return t if rs is below zero. The caller gets a plain false, and the comment on the last batch says as much: a failure of either statement returns false. At none of these points is anything written to a log before the return.

That matters because the batches are very different from one another. One creates all the tables, others fill pay, bank, yucebank and nz, another copies bsmain into BasicInfo, and the last writes a default row and an id_taskbill entry. A missing source table, a file that already holds the tables and a duplicate key would all look the same from outside. ExecuteSql may log something itself, which still has to be checked, but it receives only a database name and a string, so it cannot say which step of this fill it was serving.

The bank batch shows the gap best. Its IN list comes from GetSubString with the offset j, so the statement differs from one round to the next and cannot be read straight off the source. Suppose DbName is "Shop01", j is 40 and ExecuteSql returns -1. Today rs becomes -1, the method returns t, and the offset and the finished SQL are lost. With the change the method returns the same t, but first an error entry reads "Price-type fill failed at step [bank, list offset 40]: DbName=Shop01, result=-1, sql=" followed by the exact statement. If the same batch returns 3, rs is 3 as before, the method carries on, and a debug entry gives the step, the database name and the 3.

I could put a log call inside each of the seven failure branches. That repeats the message seven times, and a batch added later could easily miss it. I prefer one small private method that calls ExecuteSql, logs the outcome and hands the result back. Each place then swaps one call for another and supplies a step name, and the existing rs checks keep deciding when to stop. I leave ExecuteSql alone, since other code probably relies on it and it does not know the step names anyway.

The file needs a logger for this. I declare one through log4net's LogManager with a name specific to this fill. Other parts of this partial class, or its base, may already have a logger under a more common name, and a specific name avoids a clash or a hidden member.

The step names should match what a reader finds in the SQL, so they use the table names. For pay and bank, which run more than once, the name also carries i or j. The statement is logged only on failure, because it is long and the successful ones are rarely worth reading. Since AppendLine builds most of them, an error entry will span several lines, which I accept in exchange for text that can be run by hand. The connectstr argument does not go into any message. The SQL is passed as a format argument and not as part of the format string, so braces in it cannot upset the formatting.

An exception from ExecuteSql still passes straight through, as it does today. I do not catch it, because that would change what callers get. Zero counts as success in the present checks, so the new method uses the same below-zero comparison and logs zero at debug level. I do not turn it into a warning, as the CREATE batch may well return zero normally.

A test should attach an in-memory log4net appender and make one batch fail, for example by leaving out the yinhang table. It should pin down a false result, exactly one error entry that names the bank step with its offset, and no entries for later steps. A second case with all the source tables present should give true and no error entries at all.

@@ -19,6 +19,31 @@
 {
     public partial class DraleRa0 : BasePhoneInterface
     {
+        // Used only by the price-type fill in this file.
+        private static readonly ILog priceTypeFillLog = LogManager.GetLogger(typeof(DraleRa0));
+
+        /// <summary>
+        /// Runs one batch of the price-type fill and logs its result under the name of the step.
+        /// </summary>
+        /// <param name="DbName">数据名称</param>
+        /// <param name="sql">SQL text of the batch</param>
+        /// <param name="step">Step name shown in the log</param>
+        /// <returns>The ExecuteSql result, unchanged</returns>
+        private int ExecutePriceTypeFillStep(string DbName, string sql, string step)
+        {
+            int result = ExecuteSql(DbName, sql);
+            if (result < 0)
+            {
+                // The IN lists are built at run time, so the statement is logged as it was sent.
+                priceTypeFillLog.ErrorFormat("Price-type fill failed at step [{0}]: DbName={1}, result={2}, sql={3}", step, DbName, result, sql);
+            }
+            else
+            {
+                priceTypeFillLog.DebugFormat("Price-type fill step [{0}] done: DbName={1}, result={2}", step, DbName, result);
+            }
+            return result;
+        }
+
         /// <summary>
         /// V40协议   初始化价格类型资料数据
         /// </summary>
@@ -51,7 +76,7 @@
             sqlstr.Append("CREATE TABLE [sizeaddcolor] ([cid] number not null, [sizeid] number not null, [colorid] number not null)");
 
             // All CREATE statements go in one call; if it fails, none of the inserts is tried.
-            rs = ExecuteSql(DbName, sqlstr.ToString());
+            rs = ExecutePriceTypeFillStep(DbName, sqlstr.ToString(), "create tables");
             if (rs < 0)
             {
                 return t;
@@ -90,7 +115,7 @@
                     // This parenthesis closes the union, which the insert reads as one subquery.
                     sqlstr2.Append(");");
 
-                    rs = ExecuteSql(DbName, sqlstr2.ToString());
+                    rs = ExecutePriceTypeFillStep(DbName, sqlstr2.ToString(), "pay, pass offset " + i);
                     if (rs < 0)
                     {
                         return t;
@@ -104,7 +129,7 @@
                         sqlstr2.AppendLine("insert into bank SELECT id,bankname as name,bankcode as code FROM yinhang");
                         sqlstr2.AppendFormat("where bankcode in ({0});", tp);
 
-                        rs = ExecuteSql(DbName, sqlstr2.ToString());
+                        rs = ExecutePriceTypeFillStep(DbName, sqlstr2.ToString(), "bank, list offset " + j);
                         if (rs < 0)
                         {
                             return t;
@@ -118,7 +143,7 @@
                         sqlstr2.AppendLine("insert into yucebank select '1388' as id,'支票' as name,'1388' as code union all");
                         sqlstr2.AppendLine("select id,bankname as name,bankcode as code from yinhang where bankcode='000';");
 
-                        rs = ExecuteSql(DbName, sqlstr2.ToString());
+                        rs = ExecutePriceTypeFillStep(DbName, sqlstr2.ToString(), "yucebank");
                         if (rs < 0)
                         {
                             return t;
@@ -128,7 +153,7 @@
                         // bl are 0 and the name is copied into name2 as well.
                         sqlstr2.AppendLine("insert into nz select id,goodsname as name,0 as bz,0 as bl,goodsname as name2 from nzd");
                         sqlstr2.AppendFormat("where goodsname in ('PINK','ivory','Purple','Coffee','GOLD','SILVER');");
-                        rs = ExecuteSql(DbName, sqlstr2.ToString());
+                        rs = ExecutePriceTypeFillStep(DbName, sqlstr2.ToString(), "nz");
 
                         if (rs < 0)
                         {
@@ -160,7 +185,7 @@
                 sqlstr2.AppendLine("wj_usertype as Z7, wj_ruleoff as Z8, mobilemax as Z9 , outbchvip as Z10 , inposprtn as Z11, ");
                 sqlstr2.AppendLine("autoprint as Z12 from bsmain;");
 
-                rs = ExecuteSql(DbName, sqlstr2.ToString());
+                rs = ExecutePriceTypeFillStep(DbName, sqlstr2.ToString(), "BasicInfo from bsmain");
                 if (rs < 0)
                 {
                     return t;
@@ -175,7 +200,7 @@
                 sqlstr2.AppendFormat("insert into id_taskbill(sheetid,tasktype,taskid)values(10,9,'{0}')", Convert.ToString(TN[9]).Replace("'", "''"));
 
                 // Both statements go in one call, so a failure of either returns false.
-                rs = ExecuteSql(DbName, sqlstr2.ToString());
+                rs = ExecutePriceTypeFillStep(DbName, sqlstr2.ToString(), "BasicInfo default row and id_taskbill");
                 if (rs < 0)
                 {
                     return t;
